The UI tests repeat the same few moves in nearly every case. The most fragile one is arming the answer for a dialog and then pressing the button that opens it. The header warns that the order matters, yet every test writes both steps by hand. Other copies are the folder-dialog answer, the room state column, inbox writes, the Run key lookup and the version file path. I want each move written once, so the order cannot slip and new cases stay short. Every existing check must stay as strict as it is now.

The tests drive the main window the way a person would. The helpers Pump, Find and Answer keep that workable without a real user. The header comment states the one rule that makes Answer work: it has to be armed before the click that opens the dialog. PerformClick on a button that shows a modal form does not return until that form closes, so the timer must already be running when the modal loop starts.

Today every test follows that rule by hand. There is an Answer(...) line, and then on the next line a Find<Button>(form, "...").PerformClick(). I count five such pairs: the add-room dialog, the three dialogs in the change/remove test, and the diagnostics dialog. The empty-folder test has a sixth pair against the PathForm itself. Swap any pair and the test does not fail cleanly. The click blocks in a modal loop that nothing will close. That is the weakness I want to remove, because the order lives only in a comment and in the discipline of whoever writes the next case.

So the first helper is Click(c, button, answer). It calls Answer(answer) and then presses the named button on c. The order is now in one place. A caller cannot write the two steps the wrong way round. For the same reason I add Press(c, button), which is Find<Button>(c, button).PerformClick(). Click uses it, and the answers use it too. The add-room answer presses 추가, the removal answer presses Yes, and the folder answers press 확인.

The folder answer is the next copy. Twice in the change/remove test the action is "put this path in the dialog's TextBox and press 확인". I turn that into Enter(folder), which returns the Action<Form>. The test then reads Click(form, "폴더 변경", Enter(moved)) and Click(form, "기본 폴더 변경", Enter(root)). The closure captures the folder string at the call, and moved and root are plain locals that never change, so nothing shifts compared with the inline lambdas. The action still looks up the TextBox and the button on the dialog d it is handed, not on the main form.

I considered folding Enter into Click, for example as a Click overload that takes a path. I would rather keep Click general. The diagnostics answer reads a report, presses a button, checks its changed text and closes the dialog. The empty-folder answer only closes a message box. A single Click that takes any Action<Form> serves all of these. Enter is just one ready-made answer among them.

The room state check is duplicated too: Rooms(form).Items[0].SubItems[2].Text is compared with "지정됨 · 열림" in two tests. I name it Status(form) and keep the same indexes, so it is still the third column of the first row. In the sorting test, after 사진.jpg has been moved, the old expression gives "지정됨 · 열림". Status(form) reads the same cell and gives the same string, and the assertion is unchanged.

The inbox writes use File.WriteAllText(Path.Combine(Store.Inbox, name), content) twice. Drop(name, content) does exactly that. The first call is Drop("사진.jpg", "가족 사진"), and the file lands where it did before with the same text. I make Drop an instance method rather than static. Root comes from the TempData base, and Store may well be tied to it too. An instance method works either way, while a static one would break if Store turns out to be an instance member. VersionFile() is an instance method for the same reason; it returns Path.Combine(Store.DataDir, "kakao-version.txt"), which the version test writes once and reads once.

The Run key lookup is the last copy. Both halves of the startup test open Software\Microsoft\Windows\CurrentVersion\Run under HKCU and read KakaoFolderSorter inside a using. RunValue() does the same open, read and dispose, and returns the object. Assert.Equal with a string expected value and an object actual value still resolves to the object comparison it uses today. Assert.Null(RunValue()) still checks that unchecking startup removes the value. If the key were missing, OpenSubKey would return null and GetValue would throw, just as it does now. I am not adding a guard, because that would turn a loud failure into a quieter one.

Nothing here changes what is checked. Every Assert stays, with the same expected values. The diagnostics answer still asserts that the copy button's text becomes 복사 완료 from inside the timer. That answer keeps its own reference to the button, because it has to read the text after the click, so Press does not fit there. The Pump waits stay untouched.

The comments need a look. The line "Each answer is armed before the button that opens its dialog" in the change/remove test is now guaranteed by Click rather than by hand. I reword it to say that Click arms each answer before pressing the button. "Armed first" in the add-room test stays true, because that is what Click does. The header paragraph stays as it is, since it still describes how Answer works. The new Click gets a summary pointing back at that rule.

On edge cases: Find is depth-first and returns the first match, so Press(d, "Yes") finds the same button the inline Find did. When a button is missing, Press throws a NullReferenceException from PerformClick, exactly as the inline code does. The empty-folder test now reads Click(dialog, "확인", box => box.Close()). The answer is still armed before 확인 is pressed, the message box is still closed by the timer, and the test still checks that DialogResult stays None and the dialog stays visible.

Take one more example, the removal step. Today it is Answer(d => Find<Button>(d, "Yes").PerformClick()) followed by Find<Button>(form, "연결 삭제").PerformClick(). Afterwards it is Click(form, "연결 삭제", d => Press(d, "Yes")). The timer is started first and 연결 삭제 is pressed second. The prompt's Yes is pressed from the tick. The checks that Store.Load().Rooms and the list are empty run after the click returns, as before.

Helpers go right after Rooms, next to the other small lookups. The version file and the Run key are only used by one test each, but each is used twice within it. Named helpers make the before-and-after checks read as one thing being compared.

@@ -45,6 +45,23 @@
         /// </summary>
         static ListView Rooms(Form form) { return Find<ListView>(form); }
 
+        /// <summary>
+        /// The state column (third) of the first room in the list.
+        /// </summary>
+        static string Status(Form form) { return Rooms(form).Items[0].SubItems[2].Text; }
+        static void Press(Control c, string button) { Find<Button>(c, button).PerformClick(); }
+        /// <summary>
+        /// Arms the answer and only then presses the button that opens the dialog, the order the
+        /// header asks for, so a test cannot write the two steps the wrong way round.
+        /// </summary>
+        static void Click(Control c, string button, Action<Form> answer) { Answer(answer); Press(c, button); }
+        // Types the folder into a folder dialog and presses 확인.
+        static Action<Form> Enter(string folder) { return d => { Find<TextBox>(d).Text = folder; Press(d, "확인"); }; }
+        // Writes a new file into the inbox, as a finished download would.
+        void Drop(string name, string content) { File.WriteAllText(Path.Combine(Store.Inbox, name), content); }
+        string VersionFile() { return Path.Combine(Store.DataDir, "kakao-version.txt"); }
+        static object RunValue() { using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) return run.GetValue("KakaoFolderSorter"); }
+
         [Fact]
         public void SortsAFinishedFileIntoTheRoomInFrontOrElseTheDefaultFolder() {
             var settings = NewSettings(); string family = Path.Combine(Root, "가족 폴더");
@@ -53,16 +70,16 @@
             Windows("KkaeTalkChat\t가족\t0");
             using (var form = Open(settings)) {
                 var history = Find<TextBox>(form);
-                File.WriteAllText(Path.Combine(Store.Inbox, "사진.jpg"), "가족 사진");
+                Drop("사진.jpg", "가족 사진");
                 // Waits for the history box to log the move, then checks the content reached the
                 // room's folder and the room's third column.
                 Pump(() => history.Text.Contains("가족 ← 사진.jpg"));
                 Assert.Equal("가족 사진", File.ReadAllText(Path.Combine(family, "사진.jpg")));
-                Assert.Equal("지정됨 · 열림", Rooms(form).Items[0].SubItems[2].Text);
+                Assert.Equal("지정됨 · 열림", Status(form));
                 // With the window list emptied, the next file is expected in the default folder
                 // with a note asking for a check.
                 Windows();
-                File.WriteAllText(Path.Combine(Store.Inbox, "문서.txt"), "어느 방인지 모름");
+                Drop("문서.txt", "어느 방인지 모름");
                 Pump(() => history.Text.Contains("기본 폴더 ← 문서.txt"));
                 Assert.True(File.Exists(Path.Combine(settings.DestinationRoot, "문서.txt")));
                 Assert.Contains("확인 필요 · 저장한 파일의 채팅방을 확인하지 못했습니다", history.Text);
@@ -77,11 +94,10 @@
             Windows("KkaeTalkChat\t동창: 모임\t0");
             using (var form = Open(settings)) {
                 // Armed first: picks the only listed open room and presses 추가 in the dialog.
-                Answer(d => { Find<ComboBox>(d).SelectedIndex = 0; Find<Button>(d, "추가").PerformClick(); });
-                Find<Button>(form, "채팅방 추가").PerformClick();
+                Click(form, "채팅방 추가", d => { Find<ComboBox>(d).SelectedIndex = 0; Press(d, "추가"); });
                 // Expects the colon replaced by '_' in the proposed folder, read back from disk.
                 Assert.Equal(Path.Combine(settings.DestinationRoot, "동창_ 모임"), Store.Load().Rooms.Single(r => r.Name == "동창: 모임").Folder);
-                Assert.Equal("지정됨 · 열림", Rooms(form).Items[0].SubItems[2].Text);
+                Assert.Equal("지정됨 · 열림", Status(form));
             }
         }
 
@@ -91,16 +107,13 @@
             settings.Rooms.Add(new RoomRule { Name = "회사", Folder = Path.Combine(Root, "회사") });
             using (var form = Open(settings)) {
                 Rooms(form).Items[0].Selected = true;
-                // Each answer is armed before the button that opens its dialog.
-                Answer(d => { Find<TextBox>(d).Text = moved; Find<Button>(d, "확인").PerformClick(); });
-                Find<Button>(form, "폴더 변경").PerformClick();
+                // Click arms each answer before pressing the button that opens its dialog.
+                Click(form, "폴더 변경", Enter(moved));
                 Assert.Equal(moved, Store.Load().Rooms.Single().Folder);
-                Answer(d => { Find<TextBox>(d).Text = root; Find<Button>(d, "확인").PerformClick(); });
-                Find<Button>(form, "기본 폴더 변경").PerformClick();
+                Click(form, "기본 폴더 변경", Enter(root));
                 Assert.Equal(root, Store.Load().DestinationRoot);
                 // Confirms the removal prompt with its Yes button.
-                Answer(d => Find<Button>(d, "Yes").PerformClick());
-                Find<Button>(form, "연결 삭제").PerformClick();
+                Click(form, "연결 삭제", d => Press(d, "Yes"));
                 Assert.Empty(Store.Load().Rooms); Assert.Empty(Rooms(form).Items);
             }
         }
@@ -110,8 +123,7 @@
             using (var dialog = new PathForm("기본 폴더", "")) {
                 dialog.Show();
                 // The empty folder makes OK show a message box; this closes it.
-                Answer(box => box.Close());
-                Find<Button>(dialog, "확인").PerformClick();
+                Click(dialog, "확인", box => box.Close());
                 // DialogResult stays None and the dialog stays shown.
                 Assert.Equal(DialogResult.None, dialog.DialogResult); Assert.True(dialog.Visible);
             }
@@ -125,7 +137,7 @@
                 // Expects the program copied under DataDir\bin and a Run entry quoting that path
                 // followed by --background.
                 string exe = Path.Combine(Store.DataDir, "bin", "Kkaettok.exe");
-                using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) Assert.Equal("\"" + exe + "\" --background", run.GetValue("KakaoFolderSorter"));
+                Assert.Equal("\"" + exe + "\" --background", RunValue());
                 Assert.True(File.Exists(exe));
             }
             // A second window built from the saved settings must show both choices kept;
@@ -134,7 +146,7 @@
                 Assert.False(Find<CheckBox>(form, "자동 정리 켜기").Checked);
                 var startup = Find<CheckBox>(form, "Windows 시작 시 실행"); Assert.True(startup.Checked);
                 startup.Checked = false;
-                using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) Assert.Null(run.GetValue("KakaoFolderSorter"));
+                Assert.Null(RunValue());
             }
         }
 
@@ -142,18 +154,17 @@
         public void ConnectionCheckReportsTheTalkVersionAndAChangedVersionIsNoticed() {
             // Stores an older version in kakao-version.txt and a newer one in the registry, so
             // opening the window should report a change.
-            Directory.CreateDirectory(Store.DataDir); File.WriteAllText(Path.Combine(Store.DataDir, "kakao-version.txt"), "3.9.0");
+            Directory.CreateDirectory(Store.DataDir); File.WriteAllText(VersionFile(), "3.9.0");
             Registry.SetValue(ConnectionHealth.TalkKey, ConnectionHealth.TalkValue, "4.1.2");
             using (var form = Open(NewSettings())) {
                 Pump(() => Find<TextBox>(form).Text.Contains("깨똑 버전이 바뀌었습니다"));
                 string report = null;
                 // The diagnostics dialog must contain the version and the inbox path, and its copy
                 // button must change its text to 복사 완료.
-                Answer(d => { report = Find<TextBox>(d).Text; var copy = Find<Button>(d, "진단 내용 복사"); copy.PerformClick(); Assert.Equal("복사 완료", copy.Text); d.Close(); });
-                Find<Button>(form, "연결 점검").PerformClick();
+                Click(form, "연결 점검", d => { report = Find<TextBox>(d).Text; var copy = Find<Button>(d, "진단 내용 복사"); copy.PerformClick(); Assert.Equal("복사 완료", copy.Text); d.Close(); });
                 Assert.Contains("깨똑 4.1.2", report); Assert.Contains(Store.Inbox, report);
                 // The stored version must be updated to the registry value.
-                Assert.Equal("4.1.2", File.ReadAllText(Path.Combine(Store.DataDir, "kakao-version.txt")));
+                Assert.Equal("4.1.2", File.ReadAllText(VersionFile()));
             }
         }
 
